Ten methods in Currency each open a table's validator config on their own and pick values out of its entries by bare child number, and eight of them also split the "x,y" position text themselves. The meaning of each number is repeated at every use, so a change to the entry layout has to be found and made in many places, and a wrong number would go unnoticed.

We want the layout of a validator entry described in one place, with the methods reading fields by meaning. Results, messages, errors and public signatures must stay exactly as they are.

The methods that work from the validator configs all open with the same steps. Each builds the path from Application.StartupPath, "/ValadatorConfigs/" and tableName[n], loads an XmlDocument, selects Confgs/Singles, and walks ChildNodes by index. Ten methods do this: SetCertificateLength, GetSin, SetX, SetCellValues, ClearCellText, ClearDefault, ClearText, SetCellMouseLClick, MessageInfo and ListCheck.

The repeated loading is dull, but the bigger weakness is what follows it. Every value is fetched as ChildNodes[i].ChildNodes[k].InnerText, where k is a bare number. Child 0 is the key, 1 the label, 3 the code that decides the stars in GetSin, 4 the position, 5 the length limit and 6 the input type. Nothing at the point of use says so, and a 5 typed where a 6 belongs still compiles and still yields text.

The position is the worst case. Eight of the ten methods read child 4, split it on a comma and parse both halves, each with its own att or attribute array. MessageInfo and ListCheck even start from a dummy pair of "0" strings that is always replaced before it is read. If the position format ever gains a part, eight copies have to follow.

I want one small private type, ConfigField, that wraps an entry's XmlNode and gives each child a name: Key, Label, MarkCode, Column, Row, LengthLimit and InputType. Next to it goes LoadConfigFields(n), which does the path, load and select steps and returns the entries in document order. The methods then loop over that list and keep only the logic that is really theirs.

The obvious alternative is to parse every entry fully at load time into plain strings and integers. I decide against it because it moves failures. SetX parses only the position of the entry whose key matches, GetSin never looks at a position at all, and ListCheck parses a position only when the input type is 8. With eager parsing, one malformed position or limit in an unrelated entry would break lookups that succeed today. So each property reads and converts its child only when it is asked for.

Laziness alone is not enough, because the methods differ in what they read and when. ClearCellText, ClearDefault, ClearText, SetCellValues and SetCellMouseLClick parse the position of every entry they reach, even one they then ignore, so a bad position stops them there. I keep the local x and y at the top of those loops, which preserves that. In MessageInfo the limit is converted before the position, and I keep that order as well.

Another option is a single lookup that finds an entry by key or by cell and returns it. It would suit SetX and perhaps MessageInfo, but the clearing methods and SetCellValues visit every entry, and SetCellMouseLClick looks for a partner field during the same pass. A list of entries serves all ten, and a finder would only add a second way of doing the same thing.

Key comparison needs care. Most methods lower the key before comparing, but ClearDefault compares against "Sex", "ISConfet" and "SecondXues" as spelled, SetCellMouseLClick does the same with "GetDegreeDate" and others, and MessageInfo tests for "CertificateID". If Key returned lowered text, those comparisons would silently stop matching. Key therefore returns the trimmed text with its case intact, and the methods that ignore case call ToLower themselves, as they do now.

Take SetX with a matching entry whose position is "3,5". Today the text is split into "3" and "5", x becomes 3, the y field becomes 5, and 3 is returned. Afterwards Column gives 3 and Row gives 5, assigned in the same order, so the result is the same. That order matters to callers: FrmSpecDoctor passes cuy.SetX and then cuy.Y as the column and row of one cell read, so y must be set by the time SetX returns. With the position "3" alone, x is still set to 3 before reading the second part throws IndexOutOfRangeException, both now and later.

For MessageInfo, take a certificate entry with a limit of 16 and an input of 18 characters. At present tempInt is 16, the key equals "CertificateID", 18 is greater than 16, and the warning shows the label and 16; the text is not cut because 18 is not above 20. With the named properties the comparisons, message text and outcome are identical, since only the source of tempInt, the key and the label changes.

SetCertificateLength is static and runs over all tables, so LoadConfigFields has to be static too. It needs only tableName and the startup path, so that costs nothing. A missing file still throws from XmlDocument.Load inside the calling method. Where a method makes the load within its own try block, the call to LoadConfigFields sits in that same block, so the existing handling still applies. DataCheck puts CertificateLength[1] into a message, and that value still comes from the same child through the same Convert.ToInt32.

I deliberately leave the number of file reads alone. Each call still loads the config afresh, so an edited config takes effect just as it does now. Keeping the entries in memory would be a separate decision with its own visible effect, and it does not belong in a change whose promise is that nothing observable moves.

Only the Confgs/Singles files are covered. Any other XML file this class reads probably has its own child order, and forcing it into the same type would make the names lie. ConfigField stays private and nested, so no other class can come to depend on it, and every public signature stays as it is.

Tests should use small configs in a temporary ValadatorConfigs folder under the startup path. They should pin that SetX returns 3 and leaves Y at 5 for "3,5", that it matches keys regardless of case, and that a malformed position in an entry after the match does no harm. SetCellMouseLClick should return the input type of the clicked cell and find a partner that comes after it. One more case should give an entry of another input type a broken position and check that ListCheck passes over it, because that is the behaviour eager parsing would lose.

@@ -106,6 +106,88 @@
                 return y;
             }
         }
+
+        #region 校验配置
+        /// <summary>
+        /// One entry of Confgs/Singles in a validator config. This is the only place that knows
+        /// which child holds which value. Every property reads and converts its child when it is
+        /// asked for, so a malformed value only matters to a method that uses it.
+        /// </summary>
+        private class ConfigField
+        {
+            private XmlNode node;
+
+            public ConfigField(XmlNode node)
+            {
+                this.node = node;
+            }
+
+            /// <summary>字段名, in the spelling of the config; callers lower it when case does not matter</summary>
+            public string Key
+            {
+                get { return ChildText(0); }
+            }
+
+            /// <summary>显示名称</summary>
+            public string Label
+            {
+                get { return ChildText(1); }
+            }
+
+            /// <summary>"0" or "1" for the entries that GetSin marks with stars</summary>
+            public string MarkCode
+            {
+                get { return ChildText(3); }
+            }
+
+            /// <summary>列位置, the part of "x,y" before the comma</summary>
+            public int Column
+            {
+                get { return int.Parse(ChildText(4).Split(',')[0]); }
+            }
+
+            /// <summary>行位置, the part of "x,y" after the comma</summary>
+            public int Row
+            {
+                get { return int.Parse(ChildText(4).Split(',')[1]); }
+            }
+
+            /// <summary>长度限制</summary>
+            public int LengthLimit
+            {
+                get { return Convert.ToInt32(ChildText(5)); }
+            }
+
+            /// <summary>输入类型</summary>
+            public int InputType
+            {
+                get { return Convert.ToInt32(ChildText(6)); }
+            }
+
+            private string ChildText(int position)
+            {
+                return node.ChildNodes[position].InnerText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Loads ValadatorConfigs/<tableName[n]>.xml and returns its entries in file order. The
+        /// file is read on every call, and a missing or broken file throws.
+        /// </summary>
+        private static List<ConfigField> LoadConfigFields(int n)
+        {
+            string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.Load(xmlName);
+            XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
+            List<ConfigField> fields = new List<ConfigField>();
+            foreach (XmlNode node in massterNode.ChildNodes)
+            {
+                fields.Add(new ConfigField(node));
+            }
+            return fields;
+        }
+        #endregion 校验配置
 
         #region 通用
         /// <summary>
@@ -205,16 +287,11 @@
         {
             for (int i = 0; i < tableName.Length; i++)
             {
-                string xmlpath = Application.StartupPath + "/ValadatorConfigs/" + tableName[i] + ".xml";
-                XmlDocument xd = new XmlDocument();
-                xd.Load(xmlpath);
-                XmlNode massterNode = xd.SelectSingleNode("Confgs/Singles");
-                for (int j = 0; j < massterNode.ChildNodes.Count; j++)
-                {
-                    string index = massterNode.ChildNodes[j].ChildNodes[0].InnerText.Trim().ToLower();
-                    if (index == "certificateid")
-                    {
-                        CertificateLength[i] = Convert.ToInt32(massterNode.ChildNodes[j].ChildNodes[5].InnerText.Trim());
+                foreach (ConfigField field in LoadConfigFields(i))
+                {
+                    if (field.Key.ToLower() == "certificateid")
+                    {
+                        CertificateLength[i] = field.LengthLimit;
                     }
                 }
             }
@@ -497,20 +574,16 @@
         {
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string cName = massterNode.ChildNodes[i].ChildNodes[1].InnerText.Trim();
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    string cName = field.Label;
                     if (cName == colChinaName || cName + "码" == colChinaName || cName + "代码" == colChinaName)
                     {
                         if (cName == "授学位单位")
                             return "** " + colChinaName;
-                        if (massterNode.ChildNodes[i].ChildNodes[3].InnerText.Trim() == "0")
+                        if (field.MarkCode == "0")
                             return "* " + colChinaName;
-                        if (massterNode.ChildNodes[i].ChildNodes[3].InnerText.Trim() == "1")
+                        if (field.MarkCode == "1")
                             return "** " + colChinaName;
                     }
                 }
@@ -560,19 +633,12 @@
             int x = 0;
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim().ToLower();
-                    if (index == temp.Trim().ToLower())
-                    {
-                        string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                        string[] att = attribute.Split(',');
-                        x = int.Parse(att[0]);
-                        y = int.Parse(att[1]);
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    if (field.Key.ToLower() == temp.Trim().ToLower())
+                    {
+                        x = field.Column;
+                        y = field.Row;
                         return x;
                     }
                 }
@@ -603,18 +669,12 @@
             {
                 // Writes each configured field from the row column with the same key. A key with
                 // no matching column throws, which ends the loop and skips Refresh.
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim().ToLower();
-                    string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                    string[] att = attribute.Split(',');
-                    int x = int.Parse(att[0]);
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    string index = field.Key.ToLower();
+                    int x = field.Column;
                     // This local y shadows the field, so Y does not change here.
-                    int y = int.Parse(att[1]);
+                    int y = field.Row;
                     // The photo button entries have no data column and are skipped.
                     if (index == "selectphoto" || index == "deletephoto")
                     { }
@@ -699,17 +759,11 @@
         {
             // Clears only name, birthday, place and identity number and removes the photo; every
             // other field stays for the next entry.
-            string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xmlName);
-            XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-            for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-            {
-                string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim().ToLower();
-                string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                string[] att = attribute.Split(',');
-                int x = int.Parse(att[0]);
-                int y = int.Parse(att[1]);
+            foreach (ConfigField field in LoadConfigFields(n))
+            {
+                string index = field.Key.ToLower();
+                int x = field.Column;
+                int y = field.Row;
                 if (index == "name" || index == "birthday" || index == "place" || index == "identityid")
                 {
                     axCell.SetCellString(x, y, 0, "");
@@ -728,17 +782,11 @@
         {
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim();
-                    string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                    string[] att = attribute.Split(',');
-                    int x = int.Parse(att[0]);
-                    int y = int.Parse(att[1]);
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    string index = field.Key;
+                    int x = field.Column;
+                    int y = field.Row;
                     if (index == "Sex" || index == "ISConfet" || index == "SecondXues")
                     {
                         axCell.SetCellString(x, y, 0, "");
@@ -756,17 +804,11 @@
             // Resets the whole form: the photo is removed, the two yes/no fields go back to 是, and
             // the unit, country and nation fields keep the defaults TableInit wrote. Unlike
             // ClearDefault, a load or parse error here reaches the caller.
-            string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.Load(xmlName);
-            XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-            for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-            {
-                string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim().ToLower();
-                string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                string[] att = attribute.Split(',');
-                int x = int.Parse(att[0]);
-                int y = int.Parse(att[1]);
+            foreach (ConfigField field in LoadConfigFields(n))
+            {
+                string index = field.Key.ToLower();
+                int x = field.Column;
+                int y = field.Row;
                 if (index == "selectphoto" || index == "deletephoto")
                 { }
                 else if (index == "photo")
@@ -804,22 +846,16 @@
             int flag = 0;
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string index = massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim();
-                    string attribute = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                    string[] att = attribute.Split(',');
-                    int x = int.Parse(att[0]);
-                    int y = int.Parse(att[1]);
-                    // At the clicked cell, flag takes the entry's input type code from child 6.
-                    // Some keys also set a state flag or name a partner unit field in dan.
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    string index = field.Key;
+                    int x = field.Column;
+                    int y = field.Row;
+                    // At the clicked cell, flag takes the entry's input type code. Some keys also
+                    // set a state flag or name a partner unit field in dan.
                     if (x == col && y == row)
                     {
-                        flag = Convert.ToInt32(massterNode.ChildNodes[i].ChildNodes[6].InnerText.ToString().Trim());
+                        flag = field.InputType;
                         if (index == "GetDegreeDate")//******学位内容，日期判定处理
                             CheckDate = true;
                         if (index == "BenKeacademy")
@@ -861,28 +897,21 @@
             // message.
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                string[] attribute = new string[] { "0", "0" };
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string attribut = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                    int tempInt = Convert.ToInt32(massterNode.ChildNodes[i].ChildNodes[5].InnerText.ToString().Trim());
-                    attribute = attribut.Split(',');
-                    int x = int.Parse(attribute[0]);
-                    int y = int.Parse(attribute[1]);
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    int tempInt = field.LengthLimit;
+                    int x = field.Column;
+                    int y = field.Row;
                     if (col == x && row == y)
                     {
                         // Certificate numbers are checked by character count. After the warning,
                         // the cell is cut only when the text is longer than 20 characters.
-                        if (massterNode.ChildNodes[i].ChildNodes[0].InnerText.ToString().Trim() == "CertificateID")
+                        if (field.Key == "CertificateID")
                         {
                             if (str.Length > tempInt)
                             {
                                 MessageBox.Show("您输入的" +
-                                    massterNode.ChildNodes[i].ChildNodes[1].InnerText.ToString().Trim() + "过长,学位证书号长度应为："
+                                    field.Label + "过长,学位证书号长度应为："
                                     + tempInt + "位", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 if (str.Length > 20)
                                 {
@@ -898,7 +927,7 @@
                             if (templength > tempInt)
                             {
                                 MessageBox.Show("您输入的" +
-                                   massterNode.ChildNodes[i].ChildNodes[1].InnerText.ToString().Trim() + "过长", "提示",
+                                   field.Label + "过长", "提示",
                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 // If the first character is one byte, tempInt characters are kept;
                                 // otherwise tempInt/2 are kept. For example, a limit of 10 keeps 5
@@ -932,20 +961,13 @@
         {
             try
             {
-                string xmlName = Application.StartupPath + "/ValadatorConfigs/" + tableName[n] + ".xml";
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.Load(xmlName);
-                XmlNode massterNode = xdoc.SelectSingleNode("Confgs/Singles");
-                string[] attribute = new string[] { "0", "0" };
-                for (int i = 0; i < massterNode.ChildNodes.Count; i++)
-                {
-                    string attribut = massterNode.ChildNodes[i].ChildNodes[4].InnerText.ToString().Trim();
-                    int Combo = Convert.ToInt32(massterNode.ChildNodes[i].ChildNodes[6].InnerText.ToString().Trim());
+                foreach (ConfigField field in LoadConfigFields(n))
+                {
+                    int Combo = field.InputType;
                     if (Combo == 8)//Combo为8时表明为禁止输入Datagridview数据表
                     {
-                        attribute = attribut.Split(',');
-                        int x = int.Parse(attribute[0]);
-                        int y = int.Parse(attribute[1]);
+                        int x = field.Column;
+                        int y = field.Row;
                         // Typed text in a select-only cell is rejected and cleared, while an empty
                         // cell is accepted. The method returns at the first matching entry.
                         if (col == x && row == y)
